Looking up a solvent by name or alias fails for some names the library really holds. One that contains an apostrophe or a double quote is never found, and cannot be removed. A case-insensitive look-up also misses names with capital letters outside A to Z, even when the name is typed exactly as stored. Look-ups and removal should find such entries, as should look-ups by ID, while exact-case look-ups stay exact. Code that asks whether a name is already taken will then see these names as taken, which prevents unreachable duplicates.

The trouble sits in how a looked-up value reaches the document. Every look-up here formats the value into an XPath string between single quotes, after passing it through MakeQuotable, which turns an apostrophe into the text &apos; and a double quote into &quot;. That would be right if the XPath expression were XML, but it is a plain C# string handed to SelectSingleNode. XPath has no entity references of its own, so nobody turns &apos; back into an apostrophe, and the query compares stored text against the literal entity text.

Take a solvent stored with the name a'b. RemoveSolvent("a'b") builds the predicate Name='a&apos;b', and the stored three characters do not equal those eight. The alias query fails in the same way, so the method gets no node from either query. The comment above the name query even says that the name is matched against entity text rather than the raw character, so the behaviour is known but still wrong for anyone who owns such a name.

A second gap has the same root, namely asking XPath 1.0 to do text comparison it is not equipped for. The case-insensitive queries lower the argument with ToLower, which handles all letters, but lower the stored side with translate, which only maps the 26 letters A to Z. The two sides therefore disagree as soon as a capital letter from outside that range appears.

With a stored name Éther and GetSolventByName("Éther", false), the argument becomes éther, while translate leaves the stored É alone and yields Éther. The two differ, so the solvent is not found under its own exact name. The case-sensitive query does find it, which makes the looser look-up stricter than the strict one. The middle stage compares upper-cased text, but only for permanent solvents, so an ordinary entry gets no help there, and the alias stage repeats the same uneven lowering.

ToLower without a culture adds a smaller wrinkle. Under a Turkish culture a capital I lowers to a dotless ı, while translate lowers the stored I to a plain i, so an all-ASCII name can miss as well. I don't want the outcome of a library look-up to depend on the regional settings of the machine.

One way out is to keep the queries and only build better literals: choose whichever quote the value does not contain, and fall back to concat when it contains both. That repairs the apostrophe and keeps every query shape, but it leaves the translate problem untouched. Extending the translate alphabets would mean picking which accented and Greek letters to list, and the list would never be complete. I would be mending one half and patching the other.

So I let XPath do only what it does well here, selecting the Name, Alias or Id children of the Solvent elements, and do the text comparison in C#. IsSameText uses ordinal comparison when case matters and OrdinalIgnoreCase when it does not. Values never enter a query string any more, so there is nothing left to quote and MakeQuotable has no purpose; it is private, so it can go without affecting anyone else.

FindSolventEntry returns the matching child itself and FindSolventElement returns the Solvent around it. I need both because RemoveSolvent treats the two cases differently: a name match takes the whole solvent out, an alias match takes out only the Alias child. SelectNodes yields nodes in document order and I stop at the first match, so when several entries qualify, the first one still wins, as it does with SelectSingleNode. Returning before anything is removed also means the node list is never walked while the tree changes under it.

With the new lines, RemoveSolvent("a'b") compares a'b with a'b directly and removes the element. GetSolventByName("Éther", false) compares Éther with Éther and returns the solvent, and éther finds it too. A plain name such as Acetone still matches acetone when case is ignored and still does not when caseSensitive is true. RemoveSolvent passes true for both of its searches, because its queries are exact today and deleting on a looser match would be an unwelcome surprise.

Null needs a little care. Today a null passed to RemoveSolvent is formatted as an empty literal, so it can only match an empty Name or Alias. IsSameText takes null as the empty string, which keeps that. GetSolventById and GetSolventByName reject null and empty input before searching, and those checks stay where they are.

The ID look-ups have to move along, since they use the same quoting helper. GetSolventById ignores case and keeps doing so, while the searches in GetSolventXMLById and in the replace-or-add path are exact today and stay exact. Real IDs are presumably GUIDs, so nothing should change for them in practice. An ID that did contain a quote would now replace its existing element rather than go down the branch that adds another.

The middle stage in GetSolventByName, which compares localized names, stays as it is. It already applies the same conversion to both sides and involves no quoting, so it does not suffer from either fault. The order of stages stays stored name, then localized name, then alias. The summary comments that speak of lowering and translate would become false, so they need new wording.

There are effects beyond the look-ups themselves. Whatever uses GetSolventByName to decide whether a name is free will now see a'b or Éther as taken, where it could accept them again before; AddSolvent and SetSolventAlias are probably the places where this shows. That is the wanted result. A library that already holds such duplicates will resolve to the first one. In the other direction, a name stored literally as a&apos;b is no longer reached by asking for a'b, which is correct, since it is a different name. SolventType takes the type constants and the shared document from the catalog, and neither is touched. The stored XML format does not change.

A test should pin down an apostrophe, a double quote and both together, as a name and as an alias, for finding and for removing. It should check that removing by alias keeps the solvent. It should look up Éther in both cases with caseSensitive false, and confirm that éther does not find it with caseSensitive true. Running the case-insensitive checks once under a Turkish culture, on entries found through the Name and Alias stages, would guard the culture independence. Finally, two solvents sharing a name should confirm that the earlier one is returned.

@@ -107,18 +107,44 @@
 		}
 
 		/// <summary>
-		/// Turns each ' and " into entity text so the value cannot end the single-quoted XPath
-		/// literal it is placed in; for example a'b becomes a&amp;apos;b. Null passes through
-		/// unchanged.
-		/// </summary>
-		private string MakeQuotable(string s)
-		{
-			if (s != null)
-			{
-				s = s.Replace("'", "&apos;");
-				s = s.Replace("\"", "&quot;");
-			}
-			return s;
+		/// Decides whether stored text and looked-up text are the same. Both are compared as plain
+		/// strings, so quotes and ampersands have no special meaning. With caseSensitive false,
+		/// letters outside A to Z match in either case too, whatever the current culture is. Null
+		/// is taken as the empty string.
+		/// </summary>
+		private static bool IsSameText(string stored, string wanted, bool caseSensitive)
+		{
+			StringComparison comparison = caseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+			return String.Equals(stored ?? "", wanted ?? "", comparison);
+		}
+
+		/// <summary>
+		/// Finds the first child element called childName, in document order over all solvents,
+		/// whose text matches; returns that child itself, or null. XPath only selects the
+		/// candidates: the text is compared here, because XPath 1.0 can neither escape quotes in a
+		/// literal nor change the case of arbitrary letters.
+		/// </summary>
+		private XmlElement FindSolventEntry(string childName, string text, bool caseSensitive)
+		{
+			foreach (XmlNode entry in xml.SelectNodes("//SolventLibrary/Solvent/" + childName))
+			{
+				if (IsSameText(entry.InnerText, text, caseSensitive))
+					return entry as XmlElement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same search as FindSolventEntry, but returns the Solvent element that holds the
+		/// matching child, or null.
+		/// </summary>
+		private XmlElement FindSolventElement(string childName, string text, bool caseSensitive)
+		{
+			XmlElement entry = FindSolventEntry(childName, text, caseSensitive);
+			if (entry == null) return null;
+			return entry.ParentNode as XmlElement;
 		}
 
 		public bool RemoveSolvent(string name)
@@ -126,9 +152,8 @@
 			if (!isLoaded) Load(false);
 
 			// Try to find a matching solvent name
-			// Quotes are turned into entity text before going into the XPath literal, so a name
-			// containing an apostrophe is matched against that entity text, not the raw character.
-			var solvent = xml.SelectSingleNode(String.Format("//SolventLibrary/Solvent[Name='{0}']", MakeQuotable(name)));
+			// Removal is exact: the case must match, for the name as well as for an alias.
+			var solvent = FindSolventElement("Name", name, true);
 			if (solvent != null)
 			{
 				// A name match removes the whole Solvent element; an alias match below removes
@@ -139,7 +164,7 @@
 			}
 
 			// Try to find an alias
-			XmlNode alias = xml.SelectSingleNode(String.Format("//SolventLibrary/Solvent/Alias[.='{0}']", MakeQuotable(name)));
+			XmlNode alias = FindSolventEntry("Alias", name, true);
 			if (alias != null)
 			{
 				XmlNode node = alias.ParentNode;
@@ -152,17 +177,14 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case on both sides: the argument is lowered here and the stored Id is
-		/// lowered by translate, so ABC matches abc. Null or empty input returns null.
+		/// Matching ignores case, so ABC matches abc. Null or empty input returns null.
 		/// </summary>
 		public SolventType GetSolventById(string guid)
 		{
 			if (!isLoaded) Load(false);
 			if (!string.IsNullOrEmpty(guid))
 			{
-				guid = guid.ToLower();	//because XPath 1.0 does not support lower-case and upper-case conversion methods
-				string query = string.Format("//SolventLibrary/Solvent[translate(Id, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']", MakeQuotable(guid));
-				XmlElement xmlElement = xml.SelectSingleNode(query) as XmlElement;
+				XmlElement xmlElement = FindSolventElement("Id", guid, false);
 				if (xmlElement != null) return new SolventType(this, xmlElement);
 			}
 			return null;
@@ -171,23 +193,15 @@
 		/// <summary>
 		/// Resolution runs in three stages and stops at the first hit: the stored Name, then the
 		/// localized name of each permanent solvent, then any Alias. With caseSensitive false the
-		/// XPath stages compare lowered text and the middle stage compares upper-cased text. Null
-		/// or empty names return null.
+		/// Name and Alias stages ignore case as IsSameText does, and the middle stage compares
+		/// upper-cased text. Names may contain quotes. Null or empty names return null.
 		/// </summary>
 		public SolventType GetSolventByName(string name, bool caseSensitive)
 		{
 			if (!isLoaded) Load(false);
 			if (!String.IsNullOrEmpty(name))
 			{
-				XmlElement xmlElement;
-				string lowerCaseName = name.ToLower();	//because XPath 1.0 does not support lower-case and upper-case conversion methods
-
-				if (caseSensitive)
-					xmlElement = xml.SelectSingleNode(String.Format("//SolventLibrary/Solvent[Name='{0}']", MakeQuotable(name))) as XmlElement;
-				else
-				{
-					xmlElement = xml.SelectSingleNode(String.Format("//SolventLibrary/Solvent[translate(Name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']", MakeQuotable(lowerCaseName))) as XmlElement;
-				}
+				XmlElement xmlElement = FindSolventElement("Name", name, caseSensitive);
 
 				if (xmlElement == null)
 				{
@@ -204,16 +218,8 @@
 
 				if (xmlElement == null)
 				{
-					if (caseSensitive)
-					{
-						// Try to find an alias
-						xmlElement = xml.SelectSingleNode(String.Format("//SolventLibrary/Solvent[Alias[.='{0}']]", MakeQuotable(name))) as XmlElement;
-					}
-					else
-					{
-						// Try to find an alias
-						xmlElement = xml.SelectSingleNode(String.Format("//SolventLibrary/Solvent[Alias[translate(., 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='{0}']]", MakeQuotable(lowerCaseName))) as XmlElement;
-					}
+					// Try to find an alias
+					xmlElement = FindSolventElement("Alias", name, caseSensitive);
 				}
 
 				if (xmlElement != null) 
@@ -306,7 +312,7 @@
 		{
 			if (!isLoaded) Load(false);
 			string s = null;
-			var solventElement = xml.SelectSingleNode(String.Format("//SolventLibrary/Solvent[Id='{0}']", MakeQuotable(guid))) as XmlElement;
+			var solventElement = FindSolventElement("Id", guid, true);
 			if (solventElement != null) s = solventElement.OuterXml;
 			return s;
 		}
@@ -331,7 +337,7 @@
 					if (guid == null) guid = sourceXmlDoc.DocumentElement["Id"].InnerText;	//if no GUID passed, use the one from the xml
 
 					//replace existing solvent else add new solvent
-					var solventElement = xml.SelectSingleNode(String.Format("//SolventLibrary/Solvent[Id='{0}']", MakeQuotable(guid))) as XmlElement;
+					var solventElement = FindSolventElement("Id", guid, true);
 					if (solventElement != null)
 					{
 						sourceXmlDoc.DocumentElement["Id"].InnerText = guid;
